The movie editor's time line tests only drag, edit and delete actor actions. Dialogs and framing moves also sit on the time line, but the tests only handle them through the scene or the action editor. Nothing checks that moving them along the time line changes when they take effect, or that dropping one on the bin from the time line removes only that action. Ruler clicks are only exercised on exact unit boundaries. The suite should cover these time line operations and check what the scene and the framing calculation report afterwards.

Most of the time line coverage comes from two tests built on OpenWithActor. That helper creates a sprite actor at time 0 and moves it at time 10. From there the tests drag the move along the time line, open its editor, drop it on the bin, push it before its creation, drag the creation with its follow-up actions, and finally delete the creation. Every action those tests drag is an actor action. The dialog and the framing move that TimeLine_ActionsKeepTheirActorsOrder adds through AddActionDialog and MoveFraming are only painted once by Snap and counted. They are never dragged.

The dialog tests and the framing tests have the opposite gap. Dialogs_InsertEditMoveAndDelete moves a dialog by dragging it on the scene and deletes it by dropping it on the bin from the scene. Dialogs_EmptyTextRefused_CancelInsertsNothing_DeleteAsksFirst_AndOnlyShownDuringTheirTime checks one direction of "only shown during their time": with the dialog at its insertion time and the selected time moved to 45, outside its 40 units, a scene drag leaves the position alone. The other direction is unchecked. Once the dialog's time window covers the selected time again, the same drag should move it. Framing_StartPositionThenMovesOverTime checks CMovieCalculator.GetFramingPos on both sides of a move at time 30, but it never moves that move in time and never deletes it.

So the weakness is coverage, not a bug I can point at. Because dialogs and framing moves are not actor actions, time line drags are the riskiest thing to leave untested for them. The code that keeps actor actions in order, such as pushing a move back after its creation, is exactly the kind of logic that could wrongly apply to them or skip them. I want each kind of action to be dragged along the time line at least once, and each to be dropped on the bin from the time line at least once.

I keep to the helpers the file already has. DragAction presses through APActionListView_MouseDown and then moves and releases through the list's handlers. ActionPoint gives the middle of an action's row at ten pixels per unit, starting at y 24. Several places will drop an action on the bin from its own row, so I add one small helper next to ActionPoint that does exactly that: ActionPoint, then DragAction with bin set. The existing hide deletion in TimeLine_ActionsKeepTheirActorsOrder currently spells out DragAction(frm, ActionPoint(hide).X, ActionPoint(hide).Y, 0, 0, true). I switch it to the helper, which does the same thing, so all the new deletions read alike. The other existing bin drops stay as they are, since they already keep the point in a local.

In the empty-text dialog test, the dialog is inserted with no SetTime before it, so it sits at time 0. I first assert that time 0 explicitly. Then, after the existing check that the drag at time 45 leaves it in place, I drag it on the time line by 200 pixels. ActionPoint gives x 5 for time 0, so the release lands at x 205, which is time 20. With its default 40 units, the dialog now runs from 20 to 60 and covers 45. The other time line test shows that dragging an action does not change the selected time: after the creation is dragged, the selected time is still asserted as 10. So the selected time stays 45, and the same scene drag from pt plus 5,5 to pt plus 65,45 must now move the dialog by 60,40. The delete loop that follows reselects the dialog on each pass and does not depend on its time or position, so it is unaffected.

In the framing test, the move sits at time 30 with a duration of 10. Its row point is at x 305, and a 200-pixel drag releases at x 505, time 50. The move should keep its target 300,70 and its duration. GetActionFraming(30) should return null, and GetActionFraming(50) should return the same object. The test's existing calc is built before the drag, and I do not want to rely on whether CMovieCalculator caches anything. So I build a fresh calculator and check that times 30 and 49 now report the start position 100,50, while time 50 reports 300,70. Then the move goes to the bin from the time line. The action count drops to 0, the selection is cleared as it is after the scene-side dialog deletion, and the start position 100,50 survives.

For the hide deletion I add what the comment already implies. Only the hide goes, so the count falls from five to four. GetActionIDActor(30, 1) gives -1, the same "no action" value the test already expects after the creation is deleted. The move at time 10 is still the same object. At the end of that test, the comment says the framing move and the dialog remain after the creation is deleted, but only the count of 2 is asserted. I add that the framing move at 40 is still found and that nothing is left for actor 1 at its creation time, 5.

I also write a new test that drags a dialog and a framing move on their own time line rows. It starts from OpenWithActor and adds a dialog at 50 and a framing move to 10,10 at 40, using the same calls the existing test uses. I do not know the editor lines these actions get, so I choose drags that cannot make them overlap, whatever lines they share with each other or with the actor's actions. The framing move goes 200 pixels right to time 60. The dialog goes 300 pixels right and one line down, to time 80. Both are then well past the actor's actions at 0 and 10.

For the dialog I check the new time, the one-line shift, an unchanged duration and text, and that the dragged dialog becomes the selection. For the framing move I check the new time, an unchanged view and duration, and the calculator. A new scene's framing starts at 0,0, as Framing_StartPositionThenMovesOverTime asserts, and OpenWithActor only drags the actor. So time 59 must still report 0,0 and time 60 must report 10,10. Dropping each on the bin from the time line must remove only that action: the counts go from 4 to 3 to 2, the creation stays action 0, and the move at 10 stays in place.

The last gap is the ruler. SetTime always clicks at exactly nTime times 10, on a unit boundary, and presses and releases at the same point. I add a test showing that a click inside a unit selects that unit: x 305 gives 30, which is consistent with the existing comment that x 5 maps to time 0. I also add a ruler drag from x 100 to x 250. Under DragAction, that sends the press at 100 and both the move and the release at 250, so the selected time should be where the mouse is released, 25. The test also checks that neither click moves an action: the creation stays at 0, the move at 10, and the count at 2. Finally SetTime(frm, 0) must bring the time back, which SetTime itself asserts.

I considered folding the new dialog time line drag into Dialogs_InsertEditMoveAndDelete. Moving that dialog later on the time line would take it out of the selected time 5, and then the scene drag to the bin at the end of that test would no longer find it. The empty-text test is already about when a dialog shows, so the check belongs there.

None of this loosens an existing assertion. Replacing the hide's bin drop with the helper keeps the same press and release points. Every new call (GetActionFraming, GetActionIDActor, GetActionActor, AddActionDialog, MoveFraming, CMovieCalculator, Snap) is already used elsewhere in the file in the same way. Each new test calls TestEnv.Init first and closes its form at the end, as the file header describes.

@@ -135,6 +135,13 @@
 		static Point ActionPoint(CMovieActionBase action)
 		{
 			return new Point(action.GetTime() * 10 + 5, 24 + action.GetEditorLine() * 10 + 5);
+		}
+
+		/// <summary>Drags an action from its row on the time line (no scroll) to the bin.</summary>
+		static void DropOnBin(FormMovie frm, CMovieActionBase action)
+		{
+			Point p = ActionPoint(action);
+			DragAction(frm, p.X, p.Y, 0, 0, true);
 		}
 
 		/// <summary>The border piece (0..12) placed at pt, or -1 when there is none.</summary>
@@ -377,6 +384,17 @@
 			SetTime(frm, 45);
 			Drag(frm, pt.m_nX + 5, pt.m_nY + 5, pt.m_nX + 65, pt.m_nY + 45);
 			Assert.Equal(pt, dialog.GetPos());
+			Assert.Equal(0, dialog.GetTime());
+
+			// Dragged 20 units later on the time line (x 5 to 205), it runs from 20 to 60 and
+			// covers the selected time 45, so the same scene drag now moves it.
+			Point p = ActionPoint(dialog);
+			DragAction(frm, p.X, p.Y, p.X + 200, p.Y);
+			Assert.Equal(20, dialog.GetTime());
+			Assert.Equal(40, dialog.GetDuration());
+			Assert.Equal(45, Sel(frm).GetTimeSelected());
+			Drag(frm, pt.m_nX + 5, pt.m_nY + 5, pt.m_nX + 65, pt.m_nY + 45);
+			Assert.Equal(new SPoint(pt.m_nX + 60, pt.m_nY + 40), dialog.GetPos());
 
 			// The editor's Delete asks first: Cancel keeps it, OK deletes it.
 			object lst = F(frm, "ctrlActionList");
@@ -433,6 +451,28 @@
 			// time it already reports the target.
 			Assert.Equal(new SPoint(100, 50), calc.GetFramingPos(29));
 			Assert.Equal(new SPoint(300, 70), calc.GetFramingPos(30));
+
+			// Dragged 20 units later on the time line, the move keeps its target and duration,
+			// and the framing stays at its start position until time 50.
+			Point p = ActionPoint(framing);
+			DragAction(frm, p.X, p.Y, p.X + 200, p.Y);
+			Assert.Equal(50, framing.GetTime());
+			Assert.Equal(10, framing.GetDuration());
+			Assert.Equal(new SPoint(300, 70), framing.GetView());
+			Assert.Null(Actions(frm).GetActionFraming(30));
+			Assert.Same(framing, Actions(frm).GetActionFraming(50));
+			calc = new CMovieCalculator(scene);
+			Assert.Equal(new SPoint(100, 50), calc.GetFramingPos(30));
+			Assert.Equal(new SPoint(100, 50), calc.GetFramingPos(49));
+			Assert.Equal(new SPoint(300, 70), calc.GetFramingPos(50));
+
+			// Dropped on the bin from the time line, the move goes and the start position stays.
+			DropOnBin(frm, framing);
+			Assert.Equal(0, Actions(frm).GetActionCount());
+			Assert.Null(Actions(frm).GetActionFraming(50));
+			Assert.False(Sel(frm).IsActionSelected());
+			Assert.Equal(new SPoint(100, 50), scene.GetFramingInitPos());
+			Assert.Equal(new SPoint(100, 50), new CMovieCalculator(scene).GetFramingPos(60));
 			frm.Close();
 		}
 
@@ -550,6 +590,30 @@
 			DragAction(frm, p.X, p.Y, 0, 0, true);
 			Assert.Equal(1, Actions(frm).GetActionCount());
 			Assert.Same(create, Actions(frm).GetAction(0));
+			frm.Close();
+		}
+
+		[Fact]
+		public void TimeLine_TheRulerSelectsTheTimeUnderTheRelease_AndMovesNoAction()
+		{
+			TestEnv.Init();
+			CMovieActionCreateActor create;
+			CMovieActionMoveActor move;
+			FormMovie frm = OpenWithActor(out create, out move);
+
+			// A click inside a unit selects that unit: x 305 is still time 30.
+			DragAction(frm, 305, 5, 305, 5);
+			Assert.Equal(30, Sel(frm).GetTimeSelected());
+
+			// Pressed at x 100 and released at x 250, the ruler selects the release's time.
+			DragAction(frm, 100, 5, 250, 5);
+			Assert.Equal(25, Sel(frm).GetTimeSelected());
+
+			// Ruler clicks leave every action where it was.
+			Assert.Equal(0, create.GetTime());
+			Assert.Equal(10, move.GetTime());
+			Assert.Equal(2, Actions(frm).GetActionCount());
+			SetTime(frm, 0);
 			frm.Close();
 		}
 
@@ -581,7 +645,11 @@
 			Assert.Equal(30, hide.GetTime());
 			// Creation, move, hide, framing move and dialog.
 			Assert.Equal(5, Actions(frm).GetActionCount());
-			DragAction(frm, ActionPoint(hide).X, ActionPoint(hide).Y, 0, 0, true);
+			// Only the hide goes; the actor's creation and move stay.
+			DropOnBin(frm, hide);
+			Assert.Equal(4, Actions(frm).GetActionCount());
+			Assert.Equal(-1, Actions(frm).GetActionIDActor(30, 1));
+			Assert.Same(move, Actions(frm).GetActionActor(10, 1));
 			SetTime(frm, 10);
 
 			// A move dragged before its actor's creation comes back right after it.
@@ -622,8 +690,60 @@
 			// leaving the framing move and the dialog.
 			DragAction(frm, p.X, p.Y, 0, 0, true);
 			Assert.Equal(2, Actions(frm).GetActionCount());
+			Assert.NotNull(Actions(frm).GetActionFraming(40));
+			Assert.Equal(-1, Actions(frm).GetActionIDActor(5, 1));
 			Assert.Equal(-1, Actions(frm).GetActionIDActor(6, 1));
 			Assert.Null(Actions(frm).GetActorCompoCode(1));
+			frm.Close();
+		}
+
+		[Fact]
+		public void TimeLine_DialogsAndFramingMovesDragAlongTheTimeLine_AndLeaveFromTheBinAlone()
+		{
+			TestEnv.Init();
+			CMovieActionCreateActor create;
+			CMovieActionMoveActor move;
+			FormMovie frm = OpenWithActor(out create, out move);
+			CMovieActionList actions = Actions(frm);
+			CMovieActionDialog dialog = new CMovieActionDialog(50, 5, "Hi", new SPoint(5, 5), CRuntimeFont.EFontSize.SizeSmall);
+			actions.AddActionDialog(dialog);
+			actions.MoveFraming(40, new SPoint(10, 10));
+			CMovieActionFraming framing = actions.GetActionFraming(40);
+			// Paints the list once before the drags.
+			Snap(frm, "ctrlActionList");
+
+			// The framing move dragged 20 units later keeps its view and duration.
+			int nDuration = framing.GetDuration();
+			Point p = ActionPoint(framing);
+			DragAction(frm, p.X, p.Y, p.X + 200, p.Y);
+			Assert.Equal(60, framing.GetTime());
+			Assert.Equal(nDuration, framing.GetDuration());
+			Assert.Equal(new SPoint(10, 10), framing.GetView());
+			Assert.Null(actions.GetActionFraming(40));
+			CMovieCalculator calc = new CMovieCalculator(Scene(frm));
+			Assert.Equal(new SPoint(0, 0), calc.GetFramingPos(59));
+			Assert.Equal(new SPoint(10, 10), calc.GetFramingPos(60));
+
+			// The dialog dragged 30 units later and one line down keeps its text and duration.
+			nDuration = dialog.GetDuration();
+			byte nLine = dialog.GetEditorLine();
+			p = ActionPoint(dialog);
+			DragAction(frm, p.X, p.Y, p.X + 300, p.Y + 10);
+			Assert.Equal(80, dialog.GetTime());
+			Assert.Equal(nLine + 1, dialog.GetEditorLine());
+			Assert.Equal(nDuration, dialog.GetDuration());
+			Assert.Equal("Hi", dialog.GetText());
+			Assert.Same(dialog, actions.GetAction(Sel(frm).GetActionSelected()));
+
+			// From the bin each goes alone; the actor's actions stay.
+			DropOnBin(frm, dialog);
+			Assert.Equal(3, actions.GetActionCount());
+			DropOnBin(frm, framing);
+			Assert.Equal(2, actions.GetActionCount());
+			Assert.Null(actions.GetActionFraming(60));
+			Assert.Same(create, actions.GetAction(0));
+			Assert.Same(move, actions.GetActionActor(10, 1));
+			Assert.False(Sel(frm).IsActionSelected());
 			frm.Close();
 		}
 
